A Usuario keeps five histories (motivators, activities, meals, goals, weights), but nothing in its API says how many entries each one holds or hands them back as a whole. The get methods throw on a bad index, so anyone who wants to walk a history has to reach into the public ArrayList fields to read Count. That couples callers to the storage. Each history should report its own size and return its entries as a typed copy in insertion order, so callers can iterate safely. Existing add, remove and get behaviour stays as it is.

Each history in Usuario is an ArrayList exposed as a public field. Each one has three methods: an add that appends, a remove that ignores an out-of-range index, and a get that casts the stored object to its type. The get methods do no bounds check. getAtividade's own comment says an index out of range throws ArgumentOutOfRangeException, and getRefeicao notes there is no bounds check, unlike removerReficao. So a caller can only read a history one index at a time, and can only stay in range by knowing the count.

The class never exposes that count. The only way to learn it is to read _HistoricoAtividades.Count, or a sibling field, directly. That is the same public field the comment above the declarations warns about: outside code can change it without going through the add and remove methods. Every caller that wants to display or process a history is pushed toward the raw field. This is the gap I want to close. Each history should answer "how many" and "give me all of them" through the class itself.

For each of the five lists I plan two methods that match the existing lower-camel Portuguese naming: a quantidade method returning the list's Count, and a listar method returning a typed array. The names are quantidadeMotivadores, quantidadeAtividades, quantidadePesos, quantidadeRefeicoes and quantidadeMetas, plus the matching listar names. The add and remove methods for meals are spelled adicionarReficao and removerReficao. I leave those spellings alone because callers depend on them. The new names use the plural Refeicoes, which is spelled correctly and consistent with the field name _HistoricoRefeicoes.

I considered returning the ArrayList itself, or an IEnumerable over it. Returning the list would repeat the problem, since callers could still mutate the history without the add and remove methods. An enumerator would be live and would throw if the history changed during iteration. A typed array built with ArrayList.ToArray(Type) is a snapshot. The caller owns it and can index it without casting, and changing it cannot touch the Usuario. The cost is one copy per call, which is fine for lists of this kind.

ToArray(typeof(X)) copies element by element into an array of X. Null entries are allowed, because nothing in the add methods rejects null, and they come through as null in the array. If something other than an X was pushed directly into a public list, the copy fails with InvalidCastException. That matches what getPeso and getMeta already do for such an element, so the new methods do not introduce a different failure mode. They only surface it for the whole list at once instead of per index. The comment in each listar method states this.

The count methods are one-liners over Count. I still want them as methods rather than properties. The rest of the history API is methods (adicionar, remover, get), and a property named like the list would sit oddly beside the public fields that already carry those names.

Several existing comments now need a small extension, not a correction. The field comment about the public lists remains true, but it should point readers to the new read access so they stop going through the fields. The constructor comment says only the add methods limit what goes into each list. It should also say that the listar methods, like get, throw InvalidCastException when something foreign got in. Each get method's comment gains a sentence giving the valid index range in terms of the matching quantidade method. The existing statements about exceptions stay as they are, because the get code does not change.

Placement follows the file's regions. The new pair for each history goes directly after that history's get method, inside the same #region, before the closing "Foram criados os metodos" summary. That keeps every history's full API together. The doc comments follow the summary style used throughout, in Portuguese.

Here is an example. Take a fresh Usuario and call adicionarAtividade twice, with a and then b. Today, to print both, a caller writes a loop bounded by _HistoricoAtividades.Count and calls getAtividade(i). A loop bounded by anything else, such as a hard-coded 3, throws ArgumentOutOfRangeException at index 2. With the new methods, quantidadeAtividades() returns 2, and listarAtividades() returns an Atividade array of length 2 holding a then b. If the caller then sets element 0 of that array to null, getAtividade(0) still returns a.

A second example concerns removal. After removerAtividade(0), later entries shift down. quantidadeAtividades() now returns 1, and listarAtividades() returns an array with just b. Calling removerAtividade(5) on that user changes nothing, so the count is still 1. On a user with no entries, quantidade returns 0 and listar returns an empty array, never null. Callers can therefore iterate without a separate emptiness check.

Nothing existing changes signature or behaviour. The public fields stay public, since removing them or making them read-only would break any code that uses them. Add, remove and get keep their exact semantics, including the silent ignore in remove and the throw in get. Tests build a Usuario through the eight-argument constructor with a null photo and drive motivators through adicionarMotivador, removerMotivador and getMotivador via lambdas. All of that compiles and behaves as before.

Motivators need one note. They are Usuario objects, so listarMotivadores returns Usuario[]. Because adicionarMotivador checks nothing, a user could have itself as a motivator, and the snapshot would contain that same reference. That is consistent with get and not something this change tries to police.

For tests, I would pin down the following. Each quantidade method starts at 0 on a new user and tracks adds and valid removes. Each listar method returns entries in insertion order. Mutating the returned array leaves the history unchanged. An out-of-range remove leaves both count and listing unchanged. A null added through an add method appears as null in the listing. Putting a foreign object straight into a public field makes listar throw InvalidCastException, just as get does for that index. The existing motivator test harness can be extended with a Quantidade and a Listar delegate alongside Adicionar, Remover and Obter, so every history runs through the same cases.

The result is that a caller can walk any history with only the class's own methods. The per-index get stays available for code that already uses it.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// These lists are public fields, so outside code can change them without going through the
-        /// add and remove methods.
+        /// add and remove methods. To read a history without touching these fields, use the
+        /// quantidade methods for its size and the listar methods for a typed copy of its entries.
         /// </summary>
         public ArrayList _motivadores;
         public ArrayList _HistoricoAtividades;
@@ -54,7 +55,8 @@
             // Only the reference to the photo is stored here, and it may be null.
             this._foto = foto;
             // The lists are ArrayLists, which take any object, so only the add methods limit what
-            // goes into each one.
+            // goes into each one. Like the get methods, the listar methods throw
+            // InvalidCastException if an element of another type was put directly into a list.
             this._motivadores = new ArrayList();
             this._HistoricoAtividades = new ArrayList();
             this._HistoricoRefeicoes = new ArrayList();
@@ -183,8 +185,24 @@
         public Usuario getMotivador(int indice)
         {
             // Returns the Usuario stored by adicionarMotivador. An index out of range throws
-            // ArgumentOutOfRangeException.
+            // ArgumentOutOfRangeException. Valid indices run from 0 to quantidadeMotivadores() - 1.
             return (Usuario)this._motivadores[indice];
+        }
+        /// <summary>
+        /// Retorna a quantidade de motivadores do Usuario
+        /// </summary>
+        public int quantidadeMotivadores()
+        {
+            return this._motivadores.Count;
+        }
+        /// <summary>
+        /// Retorna uma copia dos motivadores do Usuario, na ordem de inserção
+        /// </summary>
+        public Usuario[] listarMotivadores()
+        {
+            // The array is a copy, so changing it does not change the list. Null entries are
+            // copied as null. An element that is not a Usuario throws InvalidCastException.
+            return (Usuario[])this._motivadores.ToArray(typeof(Usuario));
         }
         ///<summary>
         ///<para>Foram criados os metodos foram criados para o gerenciamento de cada objeto</para>
@@ -226,8 +244,24 @@
         public Atividade getAtividade(int indice)
         {
             // Unlike remove, this method does not check the index, so an index out of range throws
-            // ArgumentOutOfRangeException.
+            // ArgumentOutOfRangeException. Valid indices run from 0 to quantidadeAtividades() - 1.
             return (Atividade)this._HistoricoAtividades[indice];
+        }
+        /// <summary>
+        /// Retorna a quantidade de atividades no historico do Usuario
+        /// </summary>
+        public int quantidadeAtividades()
+        {
+            return this._HistoricoAtividades.Count;
+        }
+        /// <summary>
+        /// Retorna uma copia do historico de atividades, na ordem de inserção
+        /// </summary>
+        public Atividade[] listarAtividades()
+        {
+            // The array is a copy, so changing it does not change the history. Null entries are
+            // copied as null. An element that is not an Atividade throws InvalidCastException.
+            return (Atividade[])this._HistoricoAtividades.ToArray(typeof(Atividade));
         }
 
       
@@ -269,8 +303,25 @@
         public Peso getPeso(int indice)
         {
             // Throws for an index out of range. It also throws InvalidCastException if something
-            // other than a Peso was put directly into the public list.
+            // other than a Peso was put directly into the public list. Valid indices run from 0
+            // to quantidadePesos() - 1.
             return (Peso)this._HistoricoPesos[indice];
+        }
+        /// <summary>
+        /// Retorna a quantidade de pesos no historico do Usuario
+        /// </summary>
+        public int quantidadePesos()
+        {
+            return this._HistoricoPesos.Count;
+        }
+        /// <summary>
+        /// Retorna uma copia do historico de pesos, na ordem de inserção
+        /// </summary>
+        public Peso[] listarPesos()
+        {
+            // The array is a copy in call order, not sorted by date. Null entries are copied as
+            // null. An element that is not a Peso throws InvalidCastException.
+            return (Peso[])this._HistoricoPesos.ToArray(typeof(Peso));
         }
 
         /// <summary>
@@ -308,8 +359,25 @@
         /// <param name="int "> Valor do indice do objeto</param>
         public Refeicao getRefeicao(int indice)
         {
-            // There is no bounds check here, unlike removerReficao.
+            // There is no bounds check here, unlike removerReficao. Valid indices run from 0 to
+            // quantidadeRefeicoes() - 1.
             return (Refeicao)this._HistoricoRefeicoes[indice];
+        }
+        /// <summary>
+        /// Retorna a quantidade de refeições no historico do Usuario
+        /// </summary>
+        public int quantidadeRefeicoes()
+        {
+            return this._HistoricoRefeicoes.Count;
+        }
+        /// <summary>
+        /// Retorna uma copia do historico de refeições, na ordem de inserção
+        /// </summary>
+        public Refeicao[] listarRefeicoes()
+        {
+            // The array is a copy, so changing it does not change the history. Null entries are
+            // copied as null. An element that is not a Refeicao throws InvalidCastException.
+            return (Refeicao[])this._HistoricoRefeicoes.ToArray(typeof(Refeicao));
         }
 
         /// <summary>
@@ -348,8 +416,25 @@
         /// <param name="int"> Indice do Objeto Meta </param>
         public Meta getMeta(int indice)
         {
-            // Throws for an index out of range, or if the stored element is not a Meta.
+            // Throws for an index out of range, or if the stored element is not a Meta. Valid
+            // indices run from 0 to quantidadeMetas() - 1.
             return (Meta)this._HistoricoMetas[indice];
+        }
+        /// <summary>
+        /// Retorna a quantidade de metas no historico do Usuario
+        /// </summary>
+        public int quantidadeMetas()
+        {
+            return this._HistoricoMetas.Count;
+        }
+        /// <summary>
+        /// Retorna uma copia do historico de metas, na ordem de inserção
+        /// </summary>
+        public Meta[] listarMetas()
+        {
+            // The array is a copy, so changing it does not change the history. Null entries are
+            // copied as null. An element that is not a Meta throws InvalidCastException.
+            return (Meta[])this._HistoricoMetas.ToArray(typeof(Meta));
         }
 
 
